The monitor layout manager hands back whatever is in the saved settings file. A stored layout can be damaged or stale: no areas, a primary index that points past the end of the list, areas that reach outside the unit square or overlap, a zero DPI. Such a layout then reaches the layout page and the redirection code, which expect a sane layout. Loading should recognise an unusable stored layout and fall back to the single full-area default. Storing should refuse to persist a layout that is not usable, so a bad layout never gets written in the first place.

Today `RetrieveSettings` builds a default layout: one `ArtificialMonitor` covering `RectangleF(0f, 0f, 1f, 1f)` at 96 DPI, primary index 0, `SetLayout` false. It passes that to `SettingsFile.Load` and wraps whatever comes back. `StoreSettings` hands `settings.Get()` straight to `SettingsFile.Save`. Nothing in between looks at the layout. The class comment promises a single full-area monitor only "with nothing stored". If something is stored but broken, it is returned unchanged.

The rules a layout must follow are written in this file and nowhere else. `ArtificialMonitor` says its rectangle is in fractions of the whole, 0..1 on each axis. `PrimaryMonitor` is an index into `ArtificialMonitors`. The layout page passes `PrimaryMonitor` and the array straight into the drawable view. The view probably indexes the array with it and splits areas using their `DPI`. A stored file with two monitors and `PrimaryMonitor` 2, or a null `ArtificialMonitors`, probably fails as soon as the page opens. Those rules belong next to the types that state them, so the check goes there rather than into the page or the view.

I give `ArtificialMonitor` an `IsValid` method and `ArtificialMonitorLayout` an `IsValid` method that builds on it. A monitor is valid when its DPI is a finite positive number, its width and height are positive, and its rectangle lies inside the unit square. I write the positive checks as `!(x > 0f)` so that NaN counts as invalid. NaN fails every comparison, so a plain `x <= 0f` would let it through. The bounds checks are written the same way, so a NaN position also fails them. A layout is valid when it has at least one monitor, no null entries, every monitor valid, `PrimaryMonitor` within the array, and no two areas overlapping.

Floating point decides how strict these checks can be. Splitting an area into thirds gives edges like 0.333333343 and 0.666666687. One area's Right can land a hair past its neighbour's Left, and a rightmost area can end a hair past 1. So the bounds check allows a small tolerance, `LayoutTolerance` = 0.0001. For overlap I do not use `IntersectsWith`, because it would flag those hairline overlaps. Instead I take `RectangleF.Intersect` of each pair and reject only when the overlapping area is larger than the same tolerance. Areas that merely touch produce an empty or zero-area intersection and pass.

I considered also requiring the areas to cover the whole unit square, since the splitting view probably always produces full coverage. I leave that out. Summing areas under float error is fragile, and a layout with a gap is still something the rest of the code can work with. An out-of-range index or an overlap is not. Keeping the rule set to what is clearly broken also makes it less likely that a layout stored today, including the two-monitor layout with DPIs 96 and 144 and primary 1 that a test round-trips, is suddenly treated as invalid.

On load, when the stored layout is null or fails `IsValid`, `RetrieveSettings` returns the same defaults it already builds, so the caller sees `SetLayout` false. That seems right: the page then presents an unset layout instead of a broken one. I move the default construction into a private static helper so the fallback and the value passed to `Load` come from one place. The result for a missing file is unchanged: one full rectangle, 96 DPI, primary 0, not set.

On store, an invalid layout causes an `ArgumentException` naming `settings`, and nothing is saved or signalled. I prefer that to silently saving and then discarding the layout on the next load. A silent save would hide the bug at the point where it happens and leave the user wondering why their layout vanished. The page stores whatever the drawable view produced, which should always pass. I now call `settings.Get()` once and reuse the result for both the check and the save, which is probably harmless since `Get` reads as a plain accessor. `OnStatusChanged` still fires after a successful save, as before.

Two examples show the difference. First, a stored layout with monitors (0,0,0.5,1) and (0.5,0,0.5,1) and `PrimaryMonitor` 2. Today `RetrieveSettings` returns it as-is. With the change, index 2 is not below the length 2, so the result is the single (0,0,1,1) monitor at 96 DPI, primary 0, `SetLayout` false. Second, a layout with one area at (0.5,0,0.6,1). Its Right is 1.1, above 1.0001, so `StoreSettings` now throws instead of writing it. The split halves above pass: the intersection of the two rectangles has zero width, and every edge is within bounds.

The stored format does not change at all. The data struct, its field and the classes' properties stay as they are, so existing files load exactly as before when they are sane. The class comment on the manager becomes false as written, so I extend it to say the default also replaces an unusable stored layout.

Tests should pin down several cases. Each kind of damage should come back as the default on load: a null array, an empty array, a primary index out of range, an area out of bounds, two overlapping areas, and a zero DPI. Thirds split with float rounding should be accepted. Adjacent areas should not count as overlapping. `StoreSettings` should throw for an invalid layout and leave the previously stored one intact. The existing round-trip assertions should keep holding for valid layouts.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Obrotro.RedirectionManager
@@ -20,6 +21,29 @@
         public RectangleF LayoutRect { get; set; }
 
         public float DPI { get; set; }
+
+        /// <summary>
+        /// Slack allowed for float rounding when checking bounds and overlaps of areas.
+        /// </summary>
+        internal const float LayoutTolerance = 0.0001f;
+
+        /// <summary>
+        /// Whether the area has a positive DPI and a non-empty rectangle inside the unit square.
+        /// </summary>
+        public bool IsValid()
+        {
+            RectangleF rect = LayoutRect;
+            if (!(DPI > 0f) || float.IsInfinity(DPI))
+            {
+                return false;
+            }
+            if (!(rect.Width > 0f) || !(rect.Height > 0f))
+            {
+                return false;
+            }
+            return rect.Left >= -LayoutTolerance && rect.Top >= -LayoutTolerance
+                && rect.Right <= 1f + LayoutTolerance && rect.Bottom <= 1f + LayoutTolerance;
+        }
     }
 
     public class ArtificialMonitorLayout
@@ -46,6 +70,37 @@
         /// Whether the user has set the layout.
         /// </summary>
         public bool SetLayout { get; set; }
+
+        /// <summary>
+        /// Whether the layout has at least one valid area, no overlapping areas and a primary index in range.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (ArtificialMonitors == null || ArtificialMonitors.Length == 0)
+            {
+                return false;
+            }
+            if (PrimaryMonitor < 0 || PrimaryMonitor >= ArtificialMonitors.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ArtificialMonitors.Length; i++)
+            {
+                if (ArtificialMonitors[i] == null || !ArtificialMonitors[i].IsValid())
+                {
+                    return false;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    RectangleF overlap = RectangleF.Intersect(ArtificialMonitors[i].LayoutRect, ArtificialMonitors[j].LayoutRect);
+                    if (overlap.Width * overlap.Height > ArtificialMonitor.LayoutTolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     public struct ArtificialMonitorLayoutSettingsData
@@ -61,7 +116,8 @@
     }
 
     /// <summary>
-    /// Keeps the monitor layout; with nothing stored it is one monitor covering the whole area.
+    /// Keeps the monitor layout; with nothing stored, or with a stored layout that is not valid,
+    /// it is one monitor covering the whole area.
     /// </summary>
     public class ArtificialMonitorLayoutManager : RedirectionManagerBase
     {
@@ -75,15 +131,30 @@
         {
             var defaults = new ArtificialMonitorLayoutSettingsData
             {
-                ArtificialMonitorLayout = new ArtificialMonitorLayout(new[] { new ArtificialMonitor(new RectangleF(0f, 0f, 1f, 1f), 96f) }, 0, false)
+                ArtificialMonitorLayout = CreateDefaultLayout()
             };
-            return new ArtificialMonitorLayoutSettings(SettingsFile.Load(FileName, defaults));
+            var data = SettingsFile.Load(FileName, defaults);
+            if (data.ArtificialMonitorLayout == null || !data.ArtificialMonitorLayout.IsValid())
+            {
+                data = defaults;
+            }
+            return new ArtificialMonitorLayoutSettings(data);
         }
 
         public void StoreSettings(ArtificialMonitorLayoutSettings settings)
         {
-            SettingsFile.Save(FileName, settings.Get());
+            var data = settings.Get();
+            if (data.ArtificialMonitorLayout == null || !data.ArtificialMonitorLayout.IsValid())
+            {
+                throw new ArgumentException("The monitor layout is not valid.", nameof(settings));
+            }
+            SettingsFile.Save(FileName, data);
             OnStatusChanged();
+        }
+
+        private static ArtificialMonitorLayout CreateDefaultLayout()
+        {
+            return new ArtificialMonitorLayout(new[] { new ArtificialMonitor(new RectangleF(0f, 0f, 1f, 1f), 96f) }, 0, false);
         }
     }
 }
